The product export can only be narrowed by edit date. Anyone who needs just one product family, or only items within a price band, must export everything and trim the file afterwards. Let the task be limited by item number, with entries to include and entries to leave out, and by lowest and highest price. A trailing asterisk should match a prefix, letter case should not matter, and exclusion should win. The limits should also hold when everything is exported. Blank or zero settings must export what is exported today. A contradictory price range should fail before the output is opened, and the log should say how many products were left out.

The only decision the loop makes about a product today is the date test: `ExportAll || product.EditDate >= LastRan`. Whatever passes goes straight into `company.Products` through `GetProduct`. There is no setting that looks at what the product is, and the constructor comment says as much, noting that products have no filter file or custom field setting. So the two possible exports are everything, or everything edited lately.

That is awkward for a product list in particular, because catalogues tend to mix kinds of item that go to different places. The natural handles are the ones a product carries itself: its item number, which often encodes a family as a prefix, and its price. Both are already read from the product, since `GetProduct` maps them to `Sku` and `SalePrice`, so I need nothing new from the database side to test them.

I could try to push the restriction into the fetch, but the existing comments state that all products are fetched and that the date test is applied in memory rather than as a lookup. I have no evidence here that the product collection supports criteria, so an in-memory test beside the date test is the safe place. It costs one small comparison per product on a collection that is already in memory.

A separate filter file is another option, and the constructor comment hints that such things exist elsewhere. For products it feels too heavy: four plain properties in the settings grid cover the need, and they can be understood without opening another document. I give them their own category, so that the output settings and the selection settings do not blur together.

For item numbers I take a comma separated list, trim each entry and drop empty ones, so a stray trailing comma does no harm. An entry ending in an asterisk matches by prefix; any other entry must match the whole item number. Both comparisons use `StringComparison.OrdinalIgnoreCase`, because item numbers are codes rather than prose and should not depend on the culture of the machine that runs the task. Full regular expressions would be more powerful, but a dot or plus sign inside an ordinary item number would then quietly change its meaning.

There are two lists because "all of this family except these few" is hard to express with one. Exclusion wins when a product matches both. An empty include list means no restriction, so somebody who only wants to leave a few items out does not have to write an entry that matches everything first.

Take two products that both pass the date test, one with item number `SRV-100` at 250 and one with `HW-7` at 40. The present lines add both. With `SRV-*` as the include list, the new lines add `SRV-100` only, and `filteredOut` ends at 1. With `srv-*` the result is identical. If `SRV-100` is then also put in the exclusion list, neither product is added and the count is 2.

The price limits are doubles, converted with the same `Convert.ToDouble(actProduct.Price)` that fills `SalePrice`. That way the number being tested is the number written out. Both ends are inclusive: with a minimum of 40 and a maximum of 100, `HW-7` at 40 stays in and `SRV-100` at 250 drops out. A limit of zero means that side is open, which is also what an unset double gives.

The zero convention has a small cost: nobody can ask for a maximum of exactly zero to pick out free items. A nullable double would allow it, but it is clumsier in a settings grid, and I think the simple rule stated in the description is the better trade. A minimum of zero does not drop negative prices either, because the check is skipped altogether, so the default really is no filter.

A minimum above a nonzero maximum can never match anything. Left alone, it would produce an empty but successful looking export over whatever the output held. I check for it before the `try` that opens the output stream, log an error, set `LastResult` to `ResultCode.Fail`, raise `ErrorCount` and return the still empty file value. The target is untouched in that case, and a following task gets no file name.

`ExportAll` keeps its meaning, which is only to lift the date test. The new limits still hold when it is on, since exporting a whole product family regardless of date is an obvious use. The reverse interaction deserves a word in the setting's documentation: after the limits are widened, an incremental run still skips products that have not been edited since `LastRan`, so one run with `ExportAll` is needed to pick those up.

The counters need their comment corrected. `InCount` still takes the full fetched count, but the gap between it and `OutCount` no longer comes from the date test alone. To keep a small export from looking like a fault, I log one additional line with the number left out by the limits, and only when that number is above zero. The existing summary line keeps its wording, and a run without limits logs nothing new.

A product without an item number is treated as having an empty one. It fails any include list made of ordinary entries, and it matches a lone asterisk, because every string starts with the empty prefix. Saved task settings from before have none of the new values; I expect them to load as null strings and zeros, and `ParseItemNumbers` turns a null into an empty list. With that, `PassesFilters` returns true for every product and the selection is the same as now.

Tests should first pin that default: blank lists and zero limits export the same products as the date test alone. After that come a prefix entry, a whole entry that must not match a longer number, mixed case, exclusion beating inclusion, both price bounds at their exact values, and a missing item number. One more should set a minimum of 100 and a maximum of 50 and check that the run fails and the output is never opened.

@@ -2,10 +2,12 @@
  * Reads every product from a Sage ACT! database and writes them out as a serialized Company, with
  * one Product in its Products list per exported record. There is no lookup: all products are
  * fetched, and unless ExportAll is set, only those with an EditDate at or after LastRan are kept.
+ * The item number and price settings then narrow the result further, with or without ExportAll.
  * Once the output stream is open, the Company is serialized even after a failed connection or
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -40,19 +42,44 @@
         
         /// <summary>
         /// Applied in the loop as an in-memory test on each product rather than as an ACT! lookup.
+        /// Lifts the date test only; the filter settings still apply. After widening the filters,
+        /// one run with this set is needed to pick up products not edited since the last run.
         /// </summary>
         [Category("Export Settings")]
         [DisplayName("Export All")]
         [Description("By default only records modified since the last time this task was run will be exported.")]
         public bool ExportAll { get; set; }
 
+        [Category("Filter Settings")]
+        [DisplayName("Item Numbers")]
+        [Description("Comma separated item numbers to export. End an entry with * to match a prefix. Leave blank for all.")]
+        public string ItemNumbers { get; set; }
+
+        /// <summary>
+        /// Takes the same entries as ItemNumbers and wins when a product matches both.
+        /// </summary>
+        [Category("Filter Settings")]
+        [DisplayName("Excluded Item Numbers")]
+        [Description("Comma separated item numbers to leave out. End an entry with * to match a prefix.")]
+        public string ExcludedItemNumbers { get; set; }
+
+        [Category("Filter Settings")]
+        [DisplayName("Minimum Price")]
+        [Description("Lowest price to export, inclusive. Zero means no limit.")]
+        public double MinimumPrice { get; set; }
+
+        [Category("Filter Settings")]
+        [DisplayName("Maximum Price")]
+        [Description("Highest price to export, inclusive. Zero means no limit.")]
+        public double MaximumPrice { get; set; }
+
         #endregion
 
         #region Constructor
         
         /// <summary>
-        /// Only the output file name has a default; products have no filter file or custom field
-        /// setting.
+        /// Only the output file name has a default; the item number and price filters start out
+        /// blank or zero, which leaves out nothing.
         /// </summary>
         public ExportProducts()
         {
@@ -72,6 +99,20 @@
             // Stays an empty file value unless the stream opened and serialization finished, so a
             // following task gets no file name when those steps throw.
             QuaberiaObject returnFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
+
+            // Checked before the output is opened, so an impossible range leaves the file alone.
+            if (MinimumPrice != 0 && MaximumPrice != 0 && MinimumPrice > MaximumPrice)
+            {
+                log.Error("Minimum Price is above Maximum Price, so no product can match.");
+                LastResult = ResultCode.Fail;
+                ErrorCount++;
+                progress.Complete();
+                return returnFile;
+            }
+
+            List<string> includedItems = ParseItemNumbers(ItemNumbers);
+            List<string> excludedItems = ParseItemNumbers(ExcludedItemNumbers);
+            int filteredOut = 0;
 
             Company company = new Company();
 
@@ -87,8 +128,8 @@
                             Act.Framework.Opportunities.ProductList actProducts = ActCompany.Framework.Products.GetProducts();
 
                             // InCount counts every product fetched, while OutCount counts only
-                            // those passing the edit-date test, so the two differ on incremental
-                            // runs.
+                            // those passing the edit-date test and the filter settings, so the two
+                            // differ on incremental or filtered runs.
                             InCount = actProducts.Count;
 
                             // The int total is cast to float at the division; with 2 products
@@ -101,7 +142,14 @@
                                 // without the UTC conversion used for the other exports' criteria.
                                 if (ExportAll || product.EditDate >= LastRan)
                                 {
-                                    company.Products.Add(GetProduct(product));
+                                    if (PassesFilters(product, includedItems, excludedItems))
+                                    {
+                                        company.Products.Add(GetProduct(product));
+                                    }
+                                    else
+                                    {
+                                        filteredOut++;
+                                    }
                                 }
 
                                 // update progress
@@ -126,6 +174,10 @@
 
                     // output summary information
                     log.Info($"{company.Products.Count} Products exported to '{OutputFile}'");
+                    if (filteredOut > 0)
+                    {
+                        log.Info($"{filteredOut} Products left out by the filter settings");
+                    }
 
                     // save in-memory to disk
                     SerializeStreamHelper.Serialize<Company>(outstream, company);
@@ -150,6 +202,65 @@
             return returnFile;
         }
 
+        /// <summary>
+        /// Tests a product against the item number and price settings; the edit date is not
+        /// considered here.
+        /// </summary>
+        private bool PassesFilters(Act.Framework.Opportunities.Product actProduct, List<string> included, List<string> excluded)
+        {
+            string itemNumber = (actProduct.ItemNumber ?? string.Empty).Trim();
+
+            // an empty include list places no restriction
+            if (included.Count > 0 && !MatchesAny(itemNumber, included))
+            {
+                return false;
+            }
+
+            if (MatchesAny(itemNumber, excluded))
+            {
+                return false;
+            }
+
+            // same conversion as SalePrice, so the tested value is the exported one
+            double price = Convert.ToDouble(actProduct.Price);
+
+            return (MinimumPrice == 0 || price >= MinimumPrice)
+                && (MaximumPrice == 0 || price <= MaximumPrice);
+        }
+
+        private static List<string> ParseItemNumbers(string setting)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (string part in (setting ?? string.Empty).Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        private static bool MatchesAny(string itemNumber, List<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                bool matches = entry[entry.Length - 1] == '*'
+                    ? itemNumber.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase)
+                    : itemNumber.Equals(entry, StringComparison.OrdinalIgnoreCase);
+
+                if (matches)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private Product GetProduct(Act.Framework.Opportunities.Product actProduct)
         {
             var product = new Product()
